Selecting a site, building or model queues a background load, and nothing ties a finished load to the selection that started it. If the user changes the selection while an earlier load is still waiting on the server, the slower, older load can land last. It then overwrites the building or model list, the preselection, the export settings, the restriction text, the levels allowance or the Next state with data for a selection that is no longer current, so the wizard can commit a building that belongs to another site. Results of superseded loads should be discarded, and current loads should behave exactly as today.

The page chains its three combos through thread-pool work. Activate queues UpdateSites. SiteChanged clears the lower lists and queues UpdateBuildings, BuildingChanged queues UpdateBuildingModels, and ModelChanged queues UpdateRestrictionsInfo. Each loader reads the current selection when it starts, calls the server and then writes straight into the view model: SelectedBuilding, Buildings, BuildingsEnabled, ExportSettings, AccountRestrictions, Options.LevelsAllowed and NextEnabled.

Nothing ties a loader's output to the selection it was started for. The clearing done by the handlers happens at once, but the loaders finish in whatever order the server answers. Say the user picks site A and then quickly site B. Two UpdateBuildings calls are in flight. If B's answer arrives first and A's second, A's loader sets SelectedBuilding to one of A's buildings and Buildings to A's list while SelectedSite is B. Commit then reads siteID from B and buildingID from A's building and sends that mix to ValidateBuildingModelSelection.

The same race affects the data that does not show in the combos. UpdateBuildingModels preselects a model from the ExportSettings property, and three loaders write that property. A stale UpdateRestrictionsInfo for a model under the previous building can land after the new building's settings, so the wrong SelectedModelID drives the default model. Options.LevelsAllowed is written inside UpdateBuildingModels' try block, so an old building's allowance can also overwrite the new one.

I want each level to carry a load generation. Changing a selection invalidates that level and every level below it. A loader notes its level's generation when it starts and writes its results only if that generation is still current. Sites, buildings, models and restrictions each get a counter in one array indexed by level, so invalidating from a level is one loop to the end of the array.

The invalidation has to happen on the UI thread, in the handlers, before the work is queued. It cannot happen inside the loaders. The loaders keep their object-state signatures, because the batch selection page derives its view model from this one and probably queues the same loaders through its own handlers. If those handlers never invalidate, the generations never move, every check passes and that page behaves exactly as today. Passing a token as the work-item state would not suit UpdateSites either, whose state is already the Dispatcher.

The loader reads its generation before it reads the selection. If a handler bumps the generation between those two reads, the load is simply treated as stale. If the load picks up a later generation together with the later selection, it applies data for the current selection, which is harmless even if another loader applies the same data too.

A check followed by a write still leaves a window: the UI thread could clear the lists after the check passes but before the write. So both the bump and each loader's check-plus-write run under one lock. An invalidation then comes either before the check, and the load is dropped, or after the whole write, and the handler's clearing wins as it should. The locked sections only assign properties. The NextEnabled setter relays ReadyChanged through _asyncOperation.Post, which does not block, and WPF bindings probably marshal change notifications from other threads asynchronously. So nothing inside the lock waits on the UI thread, and a bump from the UI thread never waits long.

I considered posting every write back to the UI thread through _asyncOperation instead. That would also serialise writes against the handlers. But it would make the loaders' results appear later than the loader returns. The batch page reads Context.BuildingModels after a load, and UpdateBuildingModels relies on SelectedModelItem being set before it calls UpdateRestrictionsInfo on the same thread. Keeping the writes synchronous under a lock preserves both.

Each loader changes as follows. UpdateSites and UpdateBuildings stop assigning ExportSettings as soon as the fetch returns. They collect everything first and write ExportSettings, the restriction text, the selection, the list and the enabled flag in one guarded step, keeping the order that comment already insists on: list and selection before the combo is enabled. UpdateBuildingModels keeps the fetched levels allowance in a small closure and applies it in its guarded step. It evaluates LevelsAllowed inside the try as before, so a null restrictions reply still turns into the server placeholder rather than a later failure. It calls UpdateRestrictionsInfo only when its own results were applied, since a superseded load has no business touching NextEnabled.

UpdateRestrictionsInfo used to set NextEnabled before the server call. I keep that timing with a first guarded step, and that step returns early without calling the server if the load is already stale. The second guarded step writes "Could not contact server" on failure, then ExportSettings and the conflict message, the same order as now. A failure is recorded as a flag in the catch so that the text is also written only while current.

The handlers change accordingly. Activate invalidates everything. SiteChanged invalidates from buildings down and BuildingChanged from models down, so NewEdit_Click's reload through BuildingChanged is covered too. ModelChanged invalidates restrictions on every selection change, because a cleared selection makes an in-flight restrictions result stale as well. It still queues the refresh only when an item was added, and I fix its comment, which says a change with nothing added does nothing. Activate's comment, the restrictions loader's comment and the header gain a sentence each about superseded loads.

Take the site example with the new code. Activate's invalidation leaves the building generation at some value g. Picking A bumps it to g+1, and A's loader notes g+1. Picking B bumps it to g+2, and B's loader notes g+2. B applies. When A's answer arrives, its check sees g+2 against g+1 and writes nothing, so Buildings, SelectedBuilding and ExportSettings stay B's. In the restrictions case, model X's load notes generation r, BuildingChanged bumps it to r+1, and X's settings and restriction text from that era are dropped. Previously the stale ExportSettings would have fed the new building's preselection.

Edge cases remain. A placeholder site or building still makes the loaders return at once, as before. Their lists stay cleared from the handler, and no guarded write is needed. Counter overflow would wrap after billions of selections, and equality still works after wrapping. UpdateSites reading FileID through Dispatcher.Invoke stays outside the lock, and it must: Invoke waits on the UI thread.

A test should drive the view model with a service whose calls block until released. It should start two building loads for different sites, release the newer one first and then the older one, and assert that Buildings and SelectedBuilding belong to the newer site. It should also check that a restrictions load released after a building change leaves ExportSettings and AccountRestrictions untouched. Finally, it should check that a subclass which never invalidates still sees every loader's results applied as today.

@@ -6,6 +6,8 @@
  * fresh list, adds ServerMessage placeholders where needed, preselects the entry the server's
  * export settings remember and enables its combo. Commit checks that the chosen model belongs to
  * this document, copies the choice into the shared PublishingOptions and raises CommitComplete.
+ * Every selection change invalidates the loads below it, and a loader that has been superseded by
+ * a newer selection drops its results instead of overwriting what the newer load found.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,8 @@
     /// work-item state so UpdateSites can read the document on the UI thread.
     /// </summary>
     public void Activate() {
+      // Any load still running from an earlier activation is discarded when it finishes.
+      Context.InvalidateSites();
       Context.Sites = new List<object>();
       Context.SitesEnabled = false;
       System.Threading.ThreadPool.QueueUserWorkItem(Context.UpdateSites, Dispatcher);
@@ -272,6 +276,68 @@
       public string Filename = null;
       public PublishingOptions Options { get; set; }
 
+      /// <summary>
+      /// Load generations of the cascading lists, indexed by SiteLevel, BuildingLevel, ModelLevel
+      /// and RestrictionsLevel. Invalidating a level bumps its generation and that of every level
+      /// below it. A loader notes its own level's generation when it starts and applies its results
+      /// only while that generation is unchanged, so a slow load for an earlier selection cannot
+      /// replace what a later selection loads. Without invalidations every load applies.
+      /// </summary>
+      private const int SiteLevel = 0;
+      private const int BuildingLevel = 1;
+      private const int ModelLevel = 2;
+      private const int RestrictionsLevel = 3;
+      private readonly int[] _loadGenerations = new int[4];
+      /// <summary>
+      /// Held while generations are bumped and while a loader checks its generation and writes its
+      /// results, so an invalidation either comes before the check or after the whole write.
+      /// </summary>
+      private readonly object _loadLock = new object();
+
+      private void Invalidate(int level) {
+        lock (_loadLock) {
+          for (var i = level; i < _loadGenerations.Length; i++) {
+            _loadGenerations[i]++;
+          }
+        }
+      }
+
+      private int BeginLoad(int level) {
+        lock (_loadLock) {
+          return _loadGenerations[level];
+        }
+      }
+
+      /// <summary>
+      /// Runs apply under the load lock when generation is still current for level, and reports
+      /// whether it ran. apply only assigns properties and must not wait on the UI thread.
+      /// </summary>
+      private bool ApplyIfCurrent(int level, int generation, Action apply) {
+        lock (_loadLock) {
+          if (_loadGenerations[level] != generation) return false;
+          apply();
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Called on the UI thread before a site load is queued; every load still running is dropped.
+      /// </summary>
+      internal void InvalidateSites() { Invalidate(SiteLevel); }
+      /// <summary>
+      /// Called before a building load is queued; building, model and restriction loads still
+      /// running are dropped.
+      /// </summary>
+      internal void InvalidateBuildings() { Invalidate(BuildingLevel); }
+      /// <summary>
+      /// Called before a model load is queued; model and restriction loads still running are dropped.
+      /// </summary>
+      internal void InvalidateBuildingModels() { Invalidate(ModelLevel); }
+      /// <summary>
+      /// Called when the model selection changes; restriction loads still running are dropped.
+      /// </summary>
+      internal void InvalidateRestrictions() { Invalidate(RestrictionsLevel); }
+
 
 
       public ViewModel() {
@@ -433,6 +499,7 @@
       /// thread, so FileID and Filename are set before the server calls that follow.
       /// </summary>
       internal void UpdateSites(object odispatcher) {
+        var generation = BeginLoad(SiteLevel);
         ((System.Windows.Threading.Dispatcher)odispatcher).Invoke((System.Windows.Forms.MethodInvoker)delegate () {
           FileID = Options.Document.ProjectInformation.UniqueId.ToString();
           Filename = BuildingExplorerExport.GetRvtBaseFileName(Options.Document);
@@ -448,8 +515,6 @@
           exportSettings = svc.GetExportSettings(0, this.FileID, this.Filename, 0);
         } catch {
         }
-        ExportSettings = exportSettings;
-
         var sites = new List<object>();
         try {
           var list = svc.GetUserSites();
@@ -498,15 +563,20 @@
           }
         }
 
-        SelectedSite = selectedSite;
-        Sites = sites;
-        
-        if (exportSettings != null) {
-          AccountRestrictions = exportSettings.ModelConflictMessage;
-        }
-
-        // The combo is enabled only after its list and selection are in place.
-        SitesEnabled = true;
+        // Everything this load found is written in one step, and only while no newer site load
+        // has been queued since it started.
+        ApplyIfCurrent(SiteLevel, generation, () => {
+          ExportSettings = exportSettings;
+          SelectedSite = selectedSite;
+          Sites = sites;
+
+          if (exportSettings != null) {
+            AccountRestrictions = exportSettings.ModelConflictMessage;
+          }
+
+          // The combo is enabled only after its list and selection are in place.
+          SitesEnabled = true;
+        });
       }
 
       /// <summary>
@@ -515,6 +585,9 @@
       /// site.
       /// </summary>
       internal void UpdateBuildings(object context) {
+        // The generation is read before the selection, so a site change in between makes this load
+        // stale instead of letting it apply buildings of the wrong site.
+        var generation = BeginLoad(BuildingLevel);
         if (!(SelectedSite is ViewSite)) {
           return;
         }
@@ -526,11 +599,6 @@
         try {
           exportSettings = svc.GetExportSettings(site.ID, this.FileID, this.Filename, 0);
         } catch {
-        }
-        ExportSettings = exportSettings;
-
-        if (ExportSettings != null) {
-          AccountRestrictions = ExportSettings.ModelConflictMessage;
         }
 
         ViewBuilding[] buildings = null;
@@ -569,33 +637,56 @@
           }
         }
 
-        SelectedBuilding = selBuilding;
-        Buildings = buildingsList;
-        BuildingsEnabled = true;
+        ApplyIfCurrent(BuildingLevel, generation, () => {
+          ExportSettings = exportSettings;
+          if (exportSettings != null) {
+            AccountRestrictions = exportSettings.ModelConflictMessage;
+          }
+
+          SelectedBuilding = selBuilding;
+          Buildings = buildingsList;
+          BuildingsEnabled = true;
+        });
       }
 
       /// <summary>
       /// NextEnabled becomes true for any real ModelListItem, "&lt;new file&gt;" included; that
       /// item has no Model and sends model ID 0. If the call fails, AccountRestrictions shows
-      /// "Could not contact server" and ExportSettings becomes null.
+      /// "Could not contact server" and ExportSettings becomes null. Once a newer model, building or
+      /// site selection has invalidated this load, it writes nothing more.
       /// </summary>
       internal void UpdateRestrictionsInfo(object context) {
+        // The generation is read before the selection, so a selection change in between makes this
+        // load stale instead of letting it apply settings for the wrong model.
+        var generation = BeginLoad(RestrictionsLevel);
         var svc = Options.GetService();
-        NextEnabled = SelectedModelItem is BuildingSelection.ViewModel.ModelListItem;
-        var model = NextEnabled ? ((BuildingSelection.ViewModel.ModelListItem)SelectedModelItem).Model : null;
+        var modelItem = SelectedModelItem as BuildingSelection.ViewModel.ModelListItem;
+        var model = modelItem != null ? modelItem.Model : null;
         var site = SelectedSite as ViewSite;
 
+        // Next follows the selection before the server call is made.
+        if (!ApplyIfCurrent(RestrictionsLevel, generation, () => { NextEnabled = modelItem != null; })) {
+          return;
+        }
+
         ExportSettings settings = null;
+        var failed = false;
         try {
           settings = svc.GetExportSettings(site != null ? site.ID : 0, FileID, Filename, model != null ? model.ID : 0);
         } catch {
-          AccountRestrictions = "Could not contact server";
-        }
-
-        ExportSettings = settings;
-        if (settings != null) {
-          AccountRestrictions = settings.ModelConflictMessage;
-        }
+          failed = true;
+        }
+
+        ApplyIfCurrent(RestrictionsLevel, generation, () => {
+          if (failed) {
+            AccountRestrictions = "Could not contact server";
+          }
+
+          ExportSettings = settings;
+          if (settings != null) {
+            AccountRestrictions = settings.ModelConflictMessage;
+          }
+        });
       }
 
       /// <summary>
@@ -620,6 +711,9 @@
       /// settings itself, so the remembered model comes from the ExportSettings already loaded.
       /// </summary>
       internal void UpdateBuildingModels(object context) {
+        // The generation is read before the selection, so a building change in between makes this
+        // load stale instead of letting it apply models of the wrong building.
+        var generation = BeginLoad(ModelLevel);
         if (!(SelectedBuilding is ViewBuilding)) {
           return;
         }
@@ -628,10 +722,14 @@
         var svc = Options.GetService();
 
         List<ViewBuildingModel> list;
+        // The levels allowance is written to Options together with the models, and only if this
+        // load is still current.
+        Action applyLevelsAllowed = null;
         // A failure of either call shows the server placeholder instead of the models.
         try {
           list = svc.GetBuildingModels(building.BuildingID);
-          Options.LevelsAllowed = svc.GetSiteRestrictions(building.BuildingID, null).LevelsAllowed;
+          var levelsAllowed = svc.GetSiteRestrictions(building.BuildingID, null).LevelsAllowed;
+          applyLevelsAllowed = () => { Options.LevelsAllowed = levelsAllowed; };
         } catch {
           list = null;
         }
@@ -692,13 +790,18 @@
           }
         }
 
-        SelectedModelItem = selModel;
-        BuildingModels = items;
-        BuildingModelsEnabled = true;
+        var applied = ApplyIfCurrent(ModelLevel, generation, () => {
+          applyLevelsAllowed?.Invoke();
+          SelectedModelItem = selModel;
+          BuildingModels = items;
+          BuildingModelsEnabled = true;
+        });
 
         // Called directly rather than queued, so NextEnabled and the restriction text follow the
-        // new default selection on this same thread.
-        UpdateRestrictionsInfo(null);
+        // new default selection on this same thread. A superseded load leaves both to the newer one.
+        if (applied) {
+          UpdateRestrictionsInfo(null);
+        }
       }
 
       public class ModelListItem {
@@ -717,6 +820,8 @@
     /// A placeholder site makes UpdateBuildings return at once, leaving buildings disabled.
     /// </summary>
     private void SiteChanged(object sender, SelectionChangedEventArgs e) {
+      // Building, model and restriction loads for the previous site are dropped when they finish.
+      Context.InvalidateBuildings();
       Context.Buildings = new List<object>();
       Context.BuildingsEnabled = false;
       Context.BuildingModels = new List<object>();
@@ -731,6 +836,8 @@
     /// for a placeholder building.
     /// </summary>
     private void BuildingChanged(object sender, SelectionChangedEventArgs e) {
+      // Model and restriction loads for the previous building are dropped when they finish.
+      Context.InvalidateBuildingModels();
       Context.BuildingModels = new List<object>();
       Context.BuildingModelsEnabled = false;
       Context.NextEnabled = false;
@@ -738,11 +845,12 @@
       System.Threading.ThreadPool.QueueUserWorkItem(Context.UpdateBuildingModels);
     }
     /// <summary>
-    /// Only a selection that adds an item queues the restrictions refresh; a change with nothing
-    /// added does nothing.
+    /// Every change drops restriction loads still running for the previous model. Only a selection
+    /// that adds an item queues a new restrictions refresh.
     /// </summary>
     private void ModelChanged(object sender, SelectionChangedEventArgs e) {
 
+      Context.InvalidateRestrictions();
       if (e.AddedItems.Count>0) {
         System.Threading.ThreadPool.QueueUserWorkItem(Context.UpdateRestrictionsInfo);
       }
